Reward counts in the power ranking rows are always written out digit by digit, so a reward of 12345678 puts eight digits under one small icon and players have to count them to see how much it is. Large counts should read at a glance, in the 万 and 亿 units players already know, with at most one decimal and never showing more than is really given. Counts below 100000 should look as they do now. The point where shortening begins should be adjustable on the row in the inspector, including switching it off.

Today AddItem writes the count with num.ToString() straight into m_LabelNumber, whatever the size. A reward of 5 reads "5" and a reward of 12345678 reads "12345678". The second is correct but hard to read under an icon: there is no grouping, and 1234567 and 12345678 look nearly the same when two rows of the ranking are compared. Comparing rewards between ranks is a large part of what such a list is for, so the size of the number should be obvious.

The natural short form here is 万 and 亿. The panel that owns these rows already puts Chinese text into their labels, such as the power threshold caption, so the units fit the language of the screen. Thousands separators would keep every digit and make the text longer still, which works against the purpose. Letters like K and M would be foreign to the rest of the row.

I want the shortening inside the row, not in the panel. The panel passes itemcnt values as integers to AddItem for both the ranked rows and the power-threshold row, so handling it where the label is filled covers both at once and leaves the signature alone. Passing a ready string from the panel would mean doing the same work at two call sites and would turn a number into presentation too early.

The starting point is a matter of taste and of label width, so it belongs next to the other inspector fields as m_ShortCountFrom. The initial value is 100000: five-digit counts are still easy to read in full, and shortening them would drop digits for little gain. Rows whose prefab has no stored value for the field take that initial value, so the feature works without touching any prefab. Zero or a negative setting means every count is written in full, which gives a screen a way back to the present look.

Accuracy matters because this text is a promise to the player. I cut after the first decimal and do not round, so 199999999 becomes "1.9亿" and not "2亿". The cost is that some of the amount is hidden: in 万 at the default start it is always less than 1000, in 亿 it is less than ten million. That is acceptable for a label meant for comparison, and it errs on the modest side. The arithmetic stays in integers, counting tenths of the unit, so there is no floating-point surprise and no decimal separator that depends on the device's culture.

Some values through both versions: 123456 gives "123456" now and "12.3万" afterwards, since 123456 / 1000 is 123 tenths. 12345678 gives "12345678" now and "1234.5万" afterwards. 100000 becomes "10万" with no ".0" behind it, while 99999 stays "99999". The largest int, 2147483647, becomes "21.4亿", and nothing in the calculation can overflow because it only divides and takes remainders.

One setting needs care. If someone puts the start at 1000, a count of 500 is below it and stays in full, but 5000 would turn into "0.5万", which is worse than the plain number. So anything under one 万 stays in full regardless of the setting. Zero and negative counts fall under the same condition and keep their present text. The label's colour is set separately just after the text and is not affected, and the comment at the top of the class should mention the shortening so that nobody takes the label for an exact figure.

A test should go through AddItem and read the number label. It should pin the two edges, 99999 against 100000 and 99999999 ("9999.9万") against 100000000 ("1亿"), a value that must not round up such as 199999999, and the full form of a large count when m_ShortCountFrom is 0. Whether the label's font contains both unit characters still has to be checked on the item prefab; it probably does, given the other text in the game.

@@ -2,6 +2,8 @@
  * One row of the power ranking list. The panel fills its labels and flags, and AddItem places
  * reward icons into the row's grid. A click on the take button goes back through mCallClick with
  * the row's level, so the owning panel decides which request to send.
+ * Large reward counts are shown shortened (12.3万 for 123456), so the number label is not always the
+ * exact amount; m_ShortCountFrom sets where that begins.
  */
 using Configs;
 using RENNOTIA;
@@ -18,6 +20,15 @@
     public UISprite m_spriteIcon;
     public GameObject m_NoFinish;
     public GameObject m_GetAward;
+
+    private const int COUNT_WAN = 10000;
+    private const int COUNT_YI = 100000000;
+
+    /// <summary>
+    /// Reward counts from this value upwards are shown in 万 or 亿. Zero or less shows every count
+    /// in full.
+    /// </summary>
+    public int m_ShortCountFrom = 100000;
 
     /// <summary>
     /// Set by the owning panel: RankPowerPanel stores the record's rank start for ranked rows and
@@ -40,7 +51,7 @@
         CommonItem script = itemObj.GetComponent<CommonItem>();
         ItemDesc itemDesc = CsvLoader.GetRecordItemDesc(id);
         ItemCommonFunc.SetIconBySplitName(ref script.m_SpriteIcon,itemDesc.itemIcon);
-        script.m_LabelNumber.text = num.ToString();
+        script.m_LabelNumber.text = GetCountText(num);
         script.m_SpriteHit.gameObject.SetActive(false);
         script.m_LabelNumber.color = Color.white;
         script.m_SpirteChip.gameObject.SetActive(itemDesc.category == (int)ITEMTYPE.ITEMTYPE_CARDCHIP);
@@ -61,6 +72,35 @@
         m_AwardGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Text for the count of a reward icon. Digits after the first decimal are cut, not rounded, so
+    /// the row never promises more than the player gets.
+    /// </summary>
+    private string GetCountText(int num)
+    {
+        // Below one 万 the short form would read 0.x, so those counts stay in full for any setting.
+        if (m_ShortCountFrom <= 0 || num < m_ShortCountFrom || num < COUNT_WAN)
+        {
+            return num.ToString();
+        }
+
+        int unit = COUNT_WAN;
+        string unitName = "万";
+        if (num >= COUNT_YI)
+        {
+            unit = COUNT_YI;
+            unitName = "亿";
+        }
+
+        int tenths = num / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + unitName;
+    }
+
     public void OnGetClick()
     {
         if (mCallClick != null)
